The sign-in callback tests only ever have one server waiting when a URI is sent. A handler that passed a reply to whichever sign-in happens to be waiting, without looking at the state, would still satisfy the positive test. Please cover two sign-ins waiting at the same time, each with its own state. Each presenter must receive the reply for its own state and nothing meant for the other, even when the sign-in started later is answered first. An auth code that lands in the wrong sign-in is exactly what the state should prevent. Keep the existing checks as strict as they are.

The positive test starts one server for one state and sends a callback URI carrying that same state. It then asserts that the send is taken and that the presenter gets the state, the code and the provider. That proves delivery, but it says little about selection, because there is only one place the reply could go. The class summary promises that a URI reaches the presenter of the client that waits for that sign-in's state, and the "that waits for that state" part is only half exercised.

The other half comes from the negative test, where TrySend gets a fresh state nobody waits for and must return false. Together the two rule out a handler that ignores the state completely when nothing is listening, but not one that confuses two listeners. Suppose the lookup found any live server and delivered the URI there. With one server the positive test would pass, and with none the negative one would pass too. Only two servers alive at once tell the difference.

So I want a test with two handlers, each with its own presenter and its own random state, both started before anything is sent. I answer the second sign-in first. If I answered them in starting order, a handler that simply served the oldest waiting server could look right by coincidence. Reversing the order makes that mistake show up at the first reply.

Take concrete values. Call the states A and B, with A started first. The test sends code abc2 for B and expects B's presenter to hold (B, abc2, SAML_IAM), while A's reply task is still incomplete. It then sends abc1 for A and expects (A, abc1, SAML_IAM). If the first URI were misdirected to A, B's wait would run out after 10 seconds and fail the test. With the present tests the same misdirection goes unseen, because no case ever has both A and B waiting.

The check that A is still incomplete is a snapshot, so a stray copy delivered to A slightly later could slip past it. The final comparison covers that: A's presenter would then already hold B's state and abc2, and the expected tuple with A and abc1 would not match. The reply task probably accepts only one result, so a late stray cannot be quietly overwritten by the right one. That is why I compare the complete tuple for both sign-ins and do not settle for checking that something arrived.

Sending needs the retry the positive test already has: up to 20 back-to-back attempts, stopping at the first that is taken. Presumably a server may not be listening at the instant StartServer returns. The new test needs that loop twice more, and three copies of a loop and a long URI would bury the intent. I move it into a private static helper that takes the state and the code and returns whether any attempt was taken. The positive test then asserts on that result directly.

The helper has to put the code into the URI exactly as it is given. If it escaped the code itself, the positive test's abc%2B1 would go out as abc%252B1, and a single decoding would yield abc%2B1 where abc+1 is expected. So the parameter is named for an already encoded value and the doc comment says so. For the positive test the URI stays the same as today, with the same flow, provider, code and state, and the limit of 20 is unchanged, so its check is neither looser nor stricter. The codes abc1 and abc2 need no escaping.

I considered folding the second sign-in into the existing positive test, but that test is about the content of one reply, including URL decoding, and a failure there should keep meaning that. I also leave the provider the same for both sign-ins. Varying it would raise the separate question of which provider values the handler accepts, and the state and code already tell the two replies apart. The negative test keeps calling TrySend directly, since retrying a send that should be refused adds nothing.

Both handlers are stopped in a finally block, so a failed assertion leaves neither server listening, as in the existing test. The one assumption to check is that two handler instances can serve in one process at the same time; the instance-level StartServer and StopServer suggest it, and if it proves false, that is itself worth knowing. The header comment counts the tests by position, so it has to describe the new one and call the negative test the third. The class summary should also say that no other presenter receives the reply, since that is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Drives SSOAuthenticationIpcHandler's callback path: a server started for one random state, and
  * TrySend delivering a workspaces: URI to it. The first test expects the presenter to receive the
- * state, the decoded auth code and the provider. The second test expects TrySend to return false
+ * state, the decoded auth code and the provider. The second test expects two servers that wait at
+ * once to get only the reply for their own state. The third test expects TrySend to return false
  * when no server waits for the given state, or when the URI carries no state.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The SSO sign-in ends on a workspaces: callback URI started as a second client process; it
-    /// reaches the presenter of the client that waits for that sign-in's state.
+    /// reaches the presenter of the client that waits for that sign-in's state, and no other
+    /// presenter.
     /// </summary>
     public class SSOReplyTests
     {
@@ -44,6 +46,22 @@
             public void StartAuthPageRefresh() { }
         }
 
+        /// <summary>
+        /// Sends the callback URI for a state in up to 20 back-to-back tries, stopping at the first
+        /// that is taken. The code goes into the URI as given, so it must be URL-encoded already.
+        /// </summary>
+        private static bool TrySendReply(string state, string encodedCode)
+        {
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                if (SSOAuthenticationIpcHandler.TrySend($"workspaces://?AuthFlow=oauth&AuthProvider=SAML_IAM&SsoAuthCode={encodedCode}&SsoState={state}"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public async Task CallbackUriReachesTheWaitingSignIn()
         {
@@ -54,15 +72,9 @@
             handler.StartServer(state);
             try
             {
-                var sent = false;
-                // Up to 20 back-to-back tries, stopping at the first that is taken.
-                for (var attempt = 0; attempt < 20 && !sent; attempt++)
-                {
-                    // The code is sent as abc%2B1 and expected as abc+1, so the reply must arrive
-                    // URL-decoded.
-                    sent = SSOAuthenticationIpcHandler.TrySend($"workspaces://?AuthFlow=oauth&AuthProvider=SAML_IAM&SsoAuthCode=abc%2B1&SsoState={state}");
-                }
-                Assert.True(sent);
+                // The code is sent as abc%2B1 and expected as abc+1, so the reply must arrive
+                // URL-decoded.
+                Assert.True(TrySendReply(state, "abc%2B1"));
                 // WaitAsync throws TimeoutException if no reply arrives within 10 seconds.
                 Assert.Equal((state, "abc+1", "SAML_IAM"), await presenter.Reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             }
@@ -75,6 +87,34 @@
         }
 
         [Fact]
+        public async Task CallbackUriReachesOnlyTheSignInWithItsState()
+        {
+            var firstState = Guid.NewGuid().ToString("N");
+            var secondState = Guid.NewGuid().ToString("N");
+            var firstPresenter = new Presenter();
+            var secondPresenter = new Presenter();
+            var firstHandler = new SSOAuthenticationIpcHandler(firstPresenter, null);
+            var secondHandler = new SSOAuthenticationIpcHandler(secondPresenter, null);
+            firstHandler.StartServer(firstState);
+            secondHandler.StartServer(secondState);
+            try
+            {
+                // The sign-in started last is answered first, so the order of starting cannot
+                // stand in for the state.
+                Assert.True(TrySendReply(secondState, "abc2"));
+                Assert.Equal((secondState, "abc2", "SAML_IAM"), await secondPresenter.Reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.False(firstPresenter.Reply.Task.IsCompleted);
+                Assert.True(TrySendReply(firstState, "abc1"));
+                Assert.Equal((firstState, "abc1", "SAML_IAM"), await firstPresenter.Reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                firstHandler.StopServer();
+                secondHandler.StopServer();
+            }
+        }
+
+        [Fact]
         public void ReplyWithoutAWaitingSignInIsNotTaken()
         {
             // The first URI names a state no server waits for; the second names none at all.
